The wheel's spin length depends on where it happens to rest: with the same rotateRound and duration it can make almost two turns more from one position than from another, so some spins look rushed. Each spin should make more than rotateRound turns and at most one extra, still stopping on the chosen slice.

The end angle subtracts from, then subtracts 360 minus from, so the starting angle drops out and to is always the target minus round + 1 whole turns. The tween still begins at from, so the distance covered is from plus (round + 1) * 360 minus the target. I take from to lie between 0 and 360, as Unity reports Euler angles, which makes the travel anything from just over round turns to just under round + 2. The duration does not depend on that distance, so the extra turn shows up as speed. The comment's claim of more than four turns for round 3 and target 45 is also false when the wheel starts at 0.

Take round 3. From 0 to target 45 the present end is -1395, which is 3.875 turns, and that is fine. From 90 to the same target the end is again -1395, but the travel is 1485 degrees, or 4.125 turns. From 350 to target 10 it ends at -1430 after 1780 degrees, nearly five turns. Choosing the number of whole turns from the difference between target and from keeps the first case at -1395, while the second ends at -1035 after 3.125 turns and the third at -1070 after about 3.94.

Scaling the duration with the distance would also even out the speed, but it would override the configured rotateTime and still leave the turn count drifting. Keeping to as the target minus a whole number of turns also means the resting angle stays the configured one, free of any rounding carried over from from.

The delicate case is a spin onto the slice the wheel already rests on. Today that gives round + 1 turns, and I keep it, because with round 0 the wheel would otherwise not move at all. An angle read back from a rotation can be off by a hair, so a small tolerance decides when the two count as equal. Configured angles outside 0 to 360 now land in the same range of turns too: 405 from 0 ends at -1395 instead of -1035. Tests should pin the end angles above, the equal-angle case with slight noise on either side, and round 0.

@@ -12,6 +12,10 @@
         private Coroutine mTween;
         private System.Action mCallBack;
         private float mTargetAngle;
+
+        // Degrees within which the resting angle counts as equal to the target. Angles read back
+        // from a rotation are rarely exact.
+        private const float SameAngleTolerance = 0.01f;
 
         public float GetTargetAngle(int index)
         {
@@ -31,10 +35,12 @@
             mTargetAngle = GetTargetAngle(index);
             int round = Host.Int("rotateRound");
             float time = Host.Get("rotateTime")?.floatVal ?? 0;
-            // The from terms cancel, so to = target - (round + 1) * 360. With round 3 and target
-            // 45 the tween ends at -1395, which displays as 45, after more than four full turns in
-            // the negative direction.
-            float to = -from - round * 360f - (360f - from) + mTargetAngle;
+            // The wheel turns in the negative direction, by more than round turns and at most
+            // round + 1, wherever it rests. A target equal to the resting angle gets the full
+            // extra turn, so the wheel still moves when round is 0. With round 3 and target 45 the
+            // tween ends at -1395 from rest at 0 and at -1035 from rest at 90; both display as 45.
+            int turns = round + 1 + Mathf.FloorToInt((mTargetAngle - from + SameAngleTolerance) / 360f);
+            float to = mTargetAngle - turns * 360f;
             if (mTween != null) StopCoroutine(mTween);
             RotateState = true;
             mTween = StartCoroutine(Tween(from, to, time));
